In the DARJ tax block, the sizing rule for the four money fields is written out four times, and the text fields that fill on the Esquerda side spell out the same long call three times. A change to the money width or fill has to be repeated by hand, and one missed copy would shift every column after it. State each of these two rules once, so that a field shows only what is particular to it. The produced text must stay character for character the same, and the public properties must not change.

ToString builds the tax block by appending fields one after another, so each field's width decides where the next one starts. The four money fields, myValor_Principal, myAtualizacao_Monetaria, myValor_Mora and myValor_Multa, each go through Pegar_Numero_Largura_Fixa with the same 2, 15 and '0'. Three text fields, myReceita, myIE_Municipio_Declaracao and myOrigem, each go through Pegar_Texto_Largura_Fixa with the same Esquerda side, and differ only in value, width and fill character.

The weakness is that one rule lives in several places. All four money fields have the picture 9(13)V9(02), yet nothing in the code says that they share it; only the summary on Valor_Principal does, in prose. If someone corrected three of the calls and missed the fourth, the code would still compile and the line would come out misaligned. The text calls have a milder form of the same trouble: the fully qualified enum name takes up most of each line and hides the width and fill, which are the parts worth reading against the column comment above.

I want two private static methods below ToString. Formatar_Valor_Monetario takes the double and owns the 2, the 15 and the '0'. Formatar_Texto_Esquerda takes the value, the width and the fill, and owns only the side. Width and fill stay as arguments there because they really differ: 6 with a space for myReceita, 8 with a space for myIE_Municipio_Declaracao, and 16 with '0' for myOrigem. Hiding those would move layout facts away from the column comments that explain them.

I considered a table of fields walked by a loop, but the order of the appends is the layout, and a reader can now check it against the comments from top to bottom. A loop would also have to carry mixed value types. I also leave the other two numeric fields alone. The contribuinte type uses 0 decimals, 2 columns and '0', while the contribuinte number uses 0 and 14 and passes no fill character. They share too little to gain from a common method, and giving the second an explicit fill could alter its output.

Take a Valor_Principal of 1234.56. Today Pegar_Numero_Largura_Fixa receives 1234.56, 2, 15 and '0'. Afterwards Formatar_Valor_Monetario receives 1234.56 and passes on exactly those four arguments, so the result is the same, probably 000000000123456 given the two implied decimals. The parameter has to be double, matching the properties, so that the same overload is chosen and no conversion slips in. For an Origem of 123, the text "123" still arrives with 16, '0' and Esquerda, which should give thirteen zeros followed by 123.

Edge values follow the same path as before. A null Receita is handed on as null, a negative amount is handed on with its sign, and an overlong text still meets whatever the library does with it. Neither new method checks or trims anything, because that would turn a restructuring into a behaviour change. Inside them I keep the fully qualified calls, the form the file already uses, so name resolution stays as it is. Passing the width through an int parameter assumes that the library method accepts an int there, which is very probably so, and the compiler settles it.

Two comments need attention. The header says all the logic is in ToString, which stops being true once the sizing sits in separate methods. The summary on Valor_Principal describes four identical calls with 2 and 15, so it should point at the shared method instead, and the explanation of 13 integer digits plus 2 decimals belongs beside the numbers it explains.

A test should fix the whole string for one filled instance, with a different amount in each money field so that a swapped pair would show. It should also check the total length, which the ToString summary gives as 120, and include one instance with short text values so that both fill characters appear. The expected strings should be captured from the present code, since identical output is the entire requirement.

@@ -1,7 +1,8 @@
 /*
  * Builds the DARJ tax block of an N8 layout as one fixed-width string. The properties only store
- * values and check nothing, so all the logic is in ToString. ToString appends each field in a set
- * order, sizes it to the width given in its column comment, and then passes the whole text through
+ * values and check nothing. ToString appends each field in a set order, and two private methods
+ * below it hold the sizing rules that the text fields and the money fields share. Each field has
+ * the width given in its column comment, and the whole text then passes through
  * Remover_Acentos. Unlike the segment classes derived from clsControle, it writes no bank, lot,
  * sequence or segment columns, only the tax fields.
  */
@@ -64,9 +65,8 @@
         }
 
         /// <summary>
-        /// This field and the three money fields after it use the same call with 2 and 15. That
-        /// matches the 9(13)V9(02) picture: 13 integer digits plus 2 implied decimals make 15
-        /// columns.
+        /// This field and the three money fields after it are written by Formatar_Valor_Monetario,
+        /// which holds the 9(13)V9(02) picture they share.
         /// </summary>
         private double myValor_Principal = 0;
         public double Valor_Principal
@@ -128,23 +128,23 @@
             string Texto = "";
 
             //....., N8, RECEITA, 9(06)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myReceita, 6, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += Formatar_Texto_Esquerda(myReceita, 6, ' ');
             //....., N8, TIPO INSCRICAO, 9(02), TIPO INSCRICAO DECLARANTE(contribuinte)
             Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa((int)myTipo_Identificacao_Contribuinte, 0, 2, '0');
             //....., N8, NUMERO OR CNPJ BASE, 9(14), NUMERO INSCTICAO DECLARANTE
             Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
             //....., N8, INSCRICAO ESTADUAL MUNICIPIO DECLARACAO, 9(08)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myIE_Municipio_Declaracao, 8, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += Formatar_Texto_Esquerda(myIE_Municipio_Declaracao, 8, ' ');
             //....., N8, ORIGEM PAGAMENTO, 9(16)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myOrigem.ToString(), 16, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += Formatar_Texto_Esquerda(myOrigem.ToString(), 16, '0');
             //....., N8, VALOR PRINCIPAL, 9(13)V9(02)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Principal, 2, 15, '0');
+            Texto += Formatar_Valor_Monetario(myValor_Principal);
             //....., N8, VALOR ATUALIZACAO MONETARIA, 9(13)V9(02)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myAtualizacao_Monetaria, 2, 15, '0');
+            Texto += Formatar_Valor_Monetario(myAtualizacao_Monetaria);
             //....., N8, VALOR MORA, 9(13)V9(02)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Mora, 2, 15, '0');
+            Texto += Formatar_Valor_Monetario(myValor_Mora);
             //....., N8, VALOR MULTA, 9(13)V9(02)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Multa, 2, 15, '0');
+            Texto += Formatar_Valor_Monetario(myValor_Multa);
             //....., N8, DATA VENCIMENTO, 99999999 
             Texto += myData_Vencimento.ToString("ddMMyyyy");
             //....., N8, PERIODO PARCELA , 999999
@@ -154,5 +154,22 @@
             // through Remover_Acentos.
             return CALTARIX.Std.Funcoes.Textos.Remover_Acentos(Texto);
         }
+
+        /// <summary>
+        /// Sizes a text field to Largura columns, filled with Preenchimento on the Esquerda side.
+        /// </summary>
+        private static string Formatar_Texto_Esquerda(string Valor, int Largura, char Preenchimento)
+        {
+            return CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Valor, Largura, Preenchimento, CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+        }
+
+        /// <summary>
+        /// Sizes a money field to the 9(13)V9(02) picture: 13 integer digits plus 2 implied
+        /// decimals make 15 columns.
+        /// </summary>
+        private static string Formatar_Valor_Monetario(double Valor)
+        {
+            return CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Valor, 2, 15, '0');
+        }
     }
 }
